Switching a read-only library assay to editing should leave the input screen as if the assay had been opened for editing. Today the editable model and its sections are never marked open, the library model stays marked open, the library sections never run their closing step, earlier zoom changes do not reach the new sections, and the characterize button keeps the library model. If there is no editable model, the read-only view is left detached and dead; it should stay usable instead. Closing a library screen should also mark its model closed. Opening should behave as it does now.

The screen has two ways of arriving at an editable control. `InitializeScreen` builds one when the assay is opened for editing, and `OnEnableEdit` builds one when a library assay that is already on screen is switched over. Both create a `VALVARIAAssayInputControl`, set the three grid bindings, hand over the view model, set `Content` and update the status bar. They look like the same sequence, but they are not, and the differences are where the trouble lies.

The first difference is the open flags. `InitializeScreen` sets `ScreenOpened` to true on the `VALVARIAInputModel` and on its pure component and distillation view models before it builds the control. `OnEnableEdit` sets none of the three. So for one and the same assay, opening it editable gives true, true, true, while opening it read-only and then enabling editing leaves all three at whatever they held before, probably false. I infer that the models use the flag to decide whether they have to keep displayed data fresh, and that still has to be checked in the models themselves. Either way, the two routes should agree.

The mirror image exists on the library side. The read-only branch sets three flags to true on the `VALVARIAFromLibraryInputModel`, and neither the switch nor `Closing` sets them back. In `Closing` the reset applies only to a `VALVARIAInputModel`. After a library screen has been switched or closed, its model still reads as open although no screen shows it.

The outgoing control is also handled unevenly. When the screen closes, the library control's three sections each get a `Closing()` call before the bindings are removed. When the same control is replaced during the switch, it only loses its view model, its child bindings and its `btnEnableEdit` reference. Whatever the sections release in `Closing()` is never released on that route.

The order inside `OnEnableEdit` is a problem of its own. It detaches the library control first and only then looks for a child whose `Type` is `VALVARIAInputViewModel`. If the parent has no such child, the method returns with a control still on screen whose view model is null and whose button reference is gone. With the lookup placed ahead of the detaching, the same input returns before anything has been touched, and the read-only view goes on working.

My approach is to give each step one home. `ShowEditableControl` and `ShowLibraryControl` hold the flag setting, control construction and status bar update, and `InitializeScreen` calls whichever one applies. `ReleaseLibraryControl` runs the section closing, resets the library flags and detaches the control, and both `Closing` and `OnEnableEdit` call it. I could instead copy the three missing flag assignments into `OnEnableEdit`, but a second hand-kept copy of the sequence is exactly how the routes came to differ, so I prefer the shared methods.

Order matters in the release step. The sections have to close while they still hold their view model, because `Closing()` may well use it, so the control's `ViewModel` becomes null only afterwards. The flags are reached through the screen's own `ViewModel`, which means the release has to happen before `OnEnableEdit` points that property at the editable model. One small consequence for `Closing` is that a library control now also loses its view model and button reference there, just as it already does on a switch. The screen is going away at that point, so I see no harm in it.

Zoom needs more than reordering. `OnZoomChanged` passes each change to the sections of the control shown at that moment and keeps nothing. Suppose a reader of a library assay zooms from 1.0 to 1.25 and then to 1.5. The library sections receive (1.0, 1.25) and (1.25, 1.5). After the switch, the new editable sections receive nothing until the next change, say (1.5, 1.75), which starts from a zoom they were never told about.

I therefore remember the zoom before the first change and the zoom after the latest one, and pass that pair to the new control once. In the example the editable sections get a single (1.0, 1.5). A section that scales by the ratio of the two values ends up at the same factor as after the separate steps, and one that looks only at the new value gets 1.5 as well. If no change has ever arrived, or the zoom has returned to where it began, as with 1.0 to 1.25 to 1.0, nothing is sent. I considered reading the current zoom from the base screen, but that would still leave me guessing the starting value a fresh section assumes, whereas the first old value answers it directly.

The carry-over happens only on the switch. Opening a screen still sends its sections no zoom from `InitializeScreen`, as now. The route where a library assay is already marked for editing benefits too: no control exists there until the queued `EnableEdit` command has run, and a zoom change arriving in that gap is currently lost. With the values remembered, it reaches the control when that is built. On that route there is no library control to release, so `ReleaseLibraryControl` returns at once, and there are no flags to reset because only `ShowLibraryControl` sets them.

The last gap is the characterize button. `VALVARIAScreen_Loaded` publishes `VALVARIARefreshCharacterizeButtonEvent` with the current `ViewModel` attached. For a library screen that is the library model, and nothing publishes again once `ViewModel` changes. I move that body into `RefreshCommandStatus` and call it at the end of the switch, so the button is attached to the editable model and that model's command status is updated. The call is conditional on `IsLoaded`. A screen that is not loaded yet gets the refresh from its own load handler anyway, and a screen sitting in an unselected tab probably should not claim the button from the one in front.

Some things I leave alone deliberately. The clearing of a `VALVARIAInputModel` on close keeps its present sequence of flag and `ClearData` calls, because I cannot rule out that the order matters to the sections. The filter on the assay's `uuid` in `OnEnableEdit` also stays, so an event for another assay still changes nothing. The program registers this screen by its `FactoryKey` and its type, so the key, the class name and the parameterless constructor must not change, and they do not.

Types need a little care. The show methods take an `IValvariaViewModel` and cast inside, as the present branches do, so a model of the wrong kind still fails while it is being shown instead of yielding a control that is half set up. `ReleaseLibraryControl` decides by the control in `Content`, and it checks the model before resetting flags, because `ViewModel` has a public setter.

A test should open a library assay, publish the enable-edit event with its id, and check that the three editable flags are true, the three library flags are false, each library section was closed once, and the screen subject holds the editable model. A second should zoom 1.0 to 1.25 to 1.5 before the switch and expect the single pair (1.0, 1.5) on each section. A third should leave out the editable child and expect the same read-only control with its view model intact. A fourth should close a library screen without switching and expect its flags to be false.

@@ -3,8 +3,9 @@
  * and keeps it in step with events from the rest of the shell. InitializeScreen chooses the
  * content from the assay: a read-only library control, the editable control, or no control yet for
  * a library assay already marked for editing, where the EnableEdit command is queued instead.
- * OnEnableEdit later swaps the read-only control for the editable one and repoints ViewModel and
- * the screen subject. Most event handlers first check that the event concerns this screen's assay
+ * OnEnableEdit later closes the read-only control, shows the editable one in the state an opened
+ * editable screen has, carries the zoom over and repoints ViewModel and the screen subject.
+ * Most event handlers first check that the event concerns this screen's assay
  * or case, then forward the work to whichever control is shown. Closing unsubscribes the handlers,
  * lets each section close, clears the view model data and nulls ViewModel, and Closed queues a
  * garbage collection.
@@ -36,6 +37,16 @@
     internal class VALVARIAInputSummaryScreen : VALVARIABasicScreen
     {
         /// <summary>
+        /// Zoom before the first change this screen received, or null while it has received none.
+        /// </summary>
+        private double? _initialZoom;
+
+        /// <summary>
+        /// Zoom after the latest change; meaningful only once _initialZoom is set.
+        /// </summary>
+        private double _latestZoom;
+
+        /// <summary>
         /// Commands are created before any binding can read them. Closing and Closed are hooked for
         /// the whole lifetime of the screen, though the Closing handler removes itself when it
         /// clears a VALVARIAInputModel.
@@ -50,10 +61,19 @@
 
         public override void VALVARIAScreen_Loaded(object sender, RoutedEventArgs e)
         {
-            // The base load runs first. The characterize button refresh is then published with the
-            // current view model attached.
+            // The base load runs first, then the commands are refreshed for what is shown.
             base.VALVARIAScreen_Loaded(sender, e);
 
+            RefreshCommandStatus();
+        }
+
+        /// <summary>
+        /// Attaches the characterize button to the current view model and, while the editable
+        /// control is shown, updates that model's command status. Runs on load and again when a
+        /// loaded screen switches to editing.
+        /// </summary>
+        private void RefreshCommandStatus()
+        {
             EventAggregator.GetEvent<VALVARIARefreshCharacterizeButtonEvent>().Publish(
                 new VALVARIARefreshCharacterizeButtonEventArgs()
                 {
@@ -127,13 +147,13 @@
             EventAggregator.GetEvent<VALVARIAFocusTabEvent>().Unsubscribe(OnFocusTab);
             EventAggregator.GetEvent<VALVARIAAssayCharacterizationMethodChangedEvent>().Unsubscribe(OnCharacterizationMethodChange);
 
-            // Let each section control run its own closing step before the view models are cleared
-            // below. A library screen whose deferred edit built no control has none to close.
+            // A library control is closed and detached in one step, as when it is swapped for the
+            // editable one; a library screen whose deferred edit built no control has none to
+            // close. The sections of an editable control run their own closing step before the
+            // view models are cleared below.
             if (this.ViewModel is VALVARIAFromLibraryInputModel && this.ViewModel != null)
             {
-                (this.Content as VALVARIAFromLibraryAssayInputControl)?.InputSummary.Closing();
-                (this.Content as VALVARIAFromLibraryAssayInputControl)?.PureComponent.Closing();
-                (this.Content as VALVARIAFromLibraryAssayInputControl)?.DistillationData.Closing();
+                ReleaseLibraryControl();
             }
             else if (this.ViewModel != null)
             {
@@ -144,7 +164,7 @@
 
             //close screen
             VALVARIAInputModel model = this.ViewModel as VALVARIAInputModel;
-            // Only a VALVARIAInputModel is reset here. The open flags set in InitializeScreen are
+            // Only a VALVARIAInputModel is reset here. The open flags set by ShowEditableControl are
             // cleared, then the pure component and distillation view models drop their data before
             // the model itself does.
             if (model != null)
@@ -160,13 +180,10 @@
                 this.ViewModel.ClearData();
             }
 
-            // Undoes the BindingViewModelToChild call made when the control was built, before the
-            // screen's own reference is dropped.
-            if (this.ViewModel is VALVARIAFromLibraryInputModel && this.ViewModel != null)
-            {
-                (this.Content as VALVARIAFromLibraryAssayInputControl)?.RemoveBindingViewModelFromChild();
-            }
-            else if (this.ViewModel != null)
+            // Undoes the BindingViewModelToChild call made when the editable control was built,
+            // before the screen's own reference is dropped. ReleaseLibraryControl has already done
+            // this for a library control.
+            if (this.ViewModel != null && !(this.ViewModel is VALVARIAFromLibraryInputModel))
                 (this.Content as VALVARIAAssayInputControl).RemoveBindingViewModelFromChild();
 
             // Cleared only after the controls let go of it.
@@ -265,27 +282,7 @@
             // treated as a VALVARIAInputModel.
             if(assay != null && assay.IsFromLibrary && !assay.IsEditInput)
             {
-                // This branch expects a VALVARIAFromLibraryInputModel whose sections are the
-                // library view model types; the open flags are cleared again only through the
-                // Closing path.
-                VALVARIAFromLibraryInputModel model = ViewModel as VALVARIAFromLibraryInputModel;
-                model.ScreenOpened = true;
-                (model.PureComponent as VALVARIAFromLibraryPureComponentViewModel).ScreenOpened = true;
-                (model.DistillationData as VALVARIAFromLibraryDistillationViewModel).ScreenOpened = true;
-
-                VALVARIAFromLibraryAssayInputControl control = new VALVARIAFromLibraryAssayInputControl();
-                // Each section grid is bound to the same path before the control receives its view
-                // model. BindingViewModelToChild then passes it down to the sections, and only the
-                // finished control becomes Content.
-                control.InputSummary.SetGridBinding("ViewModel.Table");
-                control.PureComponent.SetGridBinding("ViewModel.Table");
-                control.DistillationData.SetGridBinding("ViewModel.Table");
-                control.ViewModel = screenSubject.ViewModel;
-                control.BindingViewModelToChild();
-                Content = control;
-                
-                // Run after Content is set, so the status bar reflects the assay shown.
-                model.UpdateAssayStatusBar();
+                ShowLibraryControl(screenSubject.ViewModel);
             }
             else
             {
@@ -301,22 +298,8 @@
                 }
                 else
                 {
-                    // Any other model is cast as a VALVARIAInputModel and given the editable
-                    // control, set up like the library one above.
-                    VALVARIAInputModel model = ViewModel as VALVARIAInputModel;
-                    model.ScreenOpened = true;
-                    (model.PureComponent as VALVARIAPureComponentViewModel).ScreenOpened = true;
-                    (model.DistillationData as VALVARIADistillationViewModel).ScreenOpened = true;
-
-                    VALVARIAAssayInputControl control = new VALVARIAAssayInputControl();
-                    control.InputSummary.SetGridBinding("ViewModel.Table");
-                    control.PureComponent.SetGridBinding("ViewModel.Table");
-                    control.DistillationData.SetGridBinding("ViewModel.Table");
-                    control.ViewModel = screenSubject.ViewModel;
-                    control.BindingViewModelToChild();
-                    Content = control;
-                    
-                    model.UpdateAssayStatusBar();
+                    // Any other model is given the editable control.
+                    ShowEditableControl(screenSubject.ViewModel);
                 }
             }
 
@@ -390,17 +373,9 @@
                 return;
             }
 
-            // Detach the read-only library control from the view model before it is replaced by
-            // the editable control; the deferred edit path of InitializeScreen built none.
-            if(this.Content is VALVARIAFromLibraryAssayInputControl)
-            {
-                (this.Content as VALVARIAFromLibraryAssayInputControl).ViewModel = null;
-                (this.Content as VALVARIAFromLibraryAssayInputControl).RemoveBindingViewModelFromChild();
-                (this.Content as VALVARIAFromLibraryAssayInputControl).btnEnableEdit = null;
-            }
-
             // The editable view model is the first child of the same parent whose Type is
-            // "VALVARIAInputViewModel". If there is no such child, the method stops here.
+            // "VALVARIAInputViewModel". If there is no such child, the method stops here, before
+            // anything is detached, so the read-only control stays usable.
             var selectedViewModel =
                 ViewModel.Parent.Children.FirstOrDefault(
                     v => string.Equals(@"VALVARIAInputViewModel", v.Type));
@@ -408,20 +383,15 @@
             if (selectedViewModel == null)
                 return;
 
-            // The screen and the new control both take the editable view model; the control is
-            // built like the one in InitializeScreen.
+            // The library control is released while ViewModel is still the library model, whose
+            // open flags are reset with it. The deferred edit path of InitializeScreen built none.
+            ReleaseLibraryControl();
+
+            // The screen and the new control both take the editable view model, which is expected
+            // to be a VALVARIAInputModel.
             ViewModel = selectedViewModel;
-            VALVARIAAssayInputControl control = new VALVARIAAssayInputControl();
-            control.InputSummary.SetGridBinding("ViewModel.Table");
-            control.PureComponent.SetGridBinding("ViewModel.Table");
-            control.DistillationData.SetGridBinding("ViewModel.Table");
-            control.ViewModel = selectedViewModel;
-            control.BindingViewModelToChild();
-            Content = control;
-
-            // The found child is expected to be a VALVARIAInputModel.
-            var inputModel = selectedViewModel as VALVARIAInputModel;
-            inputModel.UpdateAssayStatusBar(); 
+            ShowEditableControl(selectedViewModel);
+            CarryZoomToEditableControl();
 
             // The subject is repointed too, so anything reading ScreenSubject later gets the
             // editable model instead of the library one.
@@ -429,6 +399,124 @@
             
             if(screenSubject!=null)
                 screenSubject.ViewModel = selectedViewModel;
+
+            // A screen that is not loaded gets this refresh from its load handler instead.
+            if (IsLoaded)
+                RefreshCommandStatus();
+        }
+
+        /// <summary>
+        /// Marks the library model and its sections as open and shows them in a new read-only
+        /// control. Expects a VALVARIAFromLibraryInputModel whose sections are the library view
+        /// model types.
+        /// </summary>
+        private void ShowLibraryControl(IValvariaViewModel viewModel)
+        {
+            VALVARIAFromLibraryInputModel model = viewModel as VALVARIAFromLibraryInputModel;
+            SetLibraryScreenOpened(model, true);
+
+            VALVARIAFromLibraryAssayInputControl control = new VALVARIAFromLibraryAssayInputControl();
+            // Each section grid is bound to the same path before the control receives its view
+            // model. BindingViewModelToChild then passes it down to the sections, and only the
+            // finished control becomes Content.
+            control.InputSummary.SetGridBinding("ViewModel.Table");
+            control.PureComponent.SetGridBinding("ViewModel.Table");
+            control.DistillationData.SetGridBinding("ViewModel.Table");
+            control.ViewModel = viewModel;
+            control.BindingViewModelToChild();
+            Content = control;
+
+            // Run after Content is set, so the status bar reflects the assay shown.
+            model.UpdateAssayStatusBar();
+        }
+
+        /// <summary>
+        /// Marks the editable model and its sections as open and shows them in a new editable
+        /// control, set up like the library one. Expects a VALVARIAInputModel.
+        /// </summary>
+        private void ShowEditableControl(IValvariaViewModel viewModel)
+        {
+            VALVARIAInputModel model = viewModel as VALVARIAInputModel;
+            model.ScreenOpened = true;
+            (model.PureComponent as VALVARIAPureComponentViewModel).ScreenOpened = true;
+            (model.DistillationData as VALVARIADistillationViewModel).ScreenOpened = true;
+
+            VALVARIAAssayInputControl control = new VALVARIAAssayInputControl();
+            control.InputSummary.SetGridBinding("ViewModel.Table");
+            control.PureComponent.SetGridBinding("ViewModel.Table");
+            control.DistillationData.SetGridBinding("ViewModel.Table");
+            control.ViewModel = viewModel;
+            control.BindingViewModelToChild();
+            Content = control;
+
+            model.UpdateAssayStatusBar();
+        }
+
+        /// <summary>
+        /// Closes the sections of the read-only control, marks the library model as no longer open
+        /// and detaches the control from it. Does nothing when no library control is shown.
+        /// </summary>
+        private void ReleaseLibraryControl()
+        {
+            var control = this.Content as VALVARIAFromLibraryAssayInputControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            // The sections close while they still hold their view models.
+            control.InputSummary.Closing();
+            control.PureComponent.Closing();
+            control.DistillationData.Closing();
+
+            VALVARIAFromLibraryInputModel model = this.ViewModel as VALVARIAFromLibraryInputModel;
+            if (model != null)
+            {
+                SetLibraryScreenOpened(model, false);
+            }
+
+            control.ViewModel = null;
+            control.RemoveBindingViewModelFromChild();
+            control.btnEnableEdit = null;
+        }
+
+        /// <summary>
+        /// Sets the open flag of a library model and of its pure component and distillation
+        /// sections together.
+        /// </summary>
+        private static void SetLibraryScreenOpened(VALVARIAFromLibraryInputModel model, bool opened)
+        {
+            model.ScreenOpened = opened;
+            (model.PureComponent as VALVARIAFromLibraryPureComponentViewModel).ScreenOpened = opened;
+            (model.DistillationData as VALVARIAFromLibraryDistillationViewModel).ScreenOpened = opened;
+        }
+
+        /// <summary>
+        /// Brings a newly built editable control to the zoom the screen already has. All earlier
+        /// changes are passed as one, from the first old value to the latest new value.
+        /// </summary>
+        private void CarryZoomToEditableControl()
+        {
+            var control = this.Content as VALVARIAAssayInputControl;
+            if (control == null || _initialZoom == null || _initialZoom.Value == _latestZoom)
+            {
+                return;
+            }
+
+            ForwardZoom(control, _initialZoom.Value, _latestZoom);
+        }
+
+        /// <summary>
+        /// Passes a zoom change to each non-null section of the editable control.
+        /// </summary>
+        private static void ForwardZoom(VALVARIAAssayInputControl control, double oldValue, double newValue)
+        {
+            if (control.InputSummary != null)
+                control.InputSummary.OnZoomChanged(oldValue, newValue);
+            if (control.DistillationData != null)
+                control.DistillationData.OnZoomChanged(oldValue, newValue);
+            if (control.PureComponent != null)
+                control.PureComponent.OnZoomChanged(oldValue, newValue);
         }
         
         #region event_handle
@@ -566,19 +654,18 @@
         /// <param name="newValue"></param>
         protected override void OnZoomChanged(double oldValue, double newValue)
         {
-            // The base handles the screen's own zoom first. The old and new values are then passed
-            // to each non-null section of the editable control.
+            // The base handles the screen's own zoom first. The change is then remembered for an
+            // editable control built later by OnEnableEdit, and passed to the control shown now.
             base.OnZoomChanged(oldValue, newValue);
+
+            if (_initialZoom == null)
+                _initialZoom = oldValue;
+            _latestZoom = newValue;
 
             VALVARIAAssayInputControl control = Content as VALVARIAAssayInputControl;
             if (control != null)
             {
-                if (control.InputSummary != null)
-                    control.InputSummary.OnZoomChanged(oldValue, newValue);
-                if (control.DistillationData != null)
-                    control.DistillationData.OnZoomChanged(oldValue, newValue);
-                if (control.PureComponent != null)
-                    control.PureComponent.OnZoomChanged(oldValue, newValue);
+                ForwardZoom(control, oldValue, newValue);
             }
             else {
                 // Otherwise the read-only library control, if shown; the deferred edit path of
